The row of slots pulses through its clips exactly once, during the intro, before the candidates appear. A player who missed or forgot the spoken sum has no way to hear it again and can only guess. Wrong picks just play the retry sound. I'd like a right click to replay the row while the player is choosing: the same pulses, in the same order, with the same clips. The answer must not be picked while a replay is running, so the replay and the ending sequence never drive the slots at the same time.

Today kaishidonghua runs its loop once. For each of the five weizhi slots it scales the slot up to 1.2, plays jiafashengyin[(int)shengyinarry[i]], waits one second and scales it back to 1. After that the three candidates fly in and play turns true. From then on Update only listens for a left click. A correct hit starts zou and a wrong one plays zaishi and spins the object. Nothing ever plays the row's clips again before an answer is given, so the question is heard once and is gone.

The pulse loop exists twice. zou has its own copy, which replays the row after swapping the last clip for the answer's. A third caller would make three copies of the same loop. So I am moving the loop into one coroutine, maichong. It keeps the 1.2 scale, the easeInOutQuad and linear ease types, the 0.4 s tween times and the one-second wait per slot. kaishidonghua and zou then run it with yield return StartCoroutine(maichong()). The slot-order comment about shengyinarry moves along with the loop, because that is where the indexing now happens.

The replay itself is a small coroutine, chongbolie. It sets a new private flag chongbo, waits for maichong to finish and then clears the flag. Update starts it on Input.GetMouseButtonDown(1), but only inside the existing if(play) block and only while chongbo is false. Replays are therefore offered only in the window where play is true. That window opens when the candidates fly in, and it closes on a correct pick. A second right click during a replay does nothing, so the sounds and scale tweens cannot stack.

The harder case is a left click during a replay. zou begins by destroying wen and then runs its own pass over the slots 0.2 s plus 0.2 s later. If a replay were still working through the slots, two coroutines would be scaling weizhi[i] and playing clips at once. zou also changes shengyinarry with RemoveAt(4) and Add(daanjilv) while maichong is reading it. I see two ways to deal with this.

The first is to stop the replay when an answer arrives. The file starts every coroutine by reference, not by name. Stopping a replay would mean also stopping the nested maichong it is waiting on, and some slot could be left at 1.2 scale. The second is to hold back picks while chongbo is true. I am taking the second. Update returns early when chongbo is set, after the right-click check and before the raycast, so neither right nor wrong picks are read until the replay ends. The replay takes about five seconds, the same as the intro pulses, so the wait is short.

Putting the early return after the right-click check also handles a frame where both buttons go down at once. chongbolie sets chongbo before its first yield, and StartCoroutine runs it that far immediately. The same-frame left click is therefore skipped rather than answering mid-replay. The raycast, the name comparison against daanjilv, zou and the zaishi path are all unchanged below that point.

Here is an example. Without the addtwo key and with shuijiti 2, shangmiankaishi queues clips 2, 9, 8, 10, 11. At present the player hears them once, about five to ten seconds after Start, and then has to click. With the change, a right click while the candidates are showing pulses slots 0 to 4 again and plays 2, 9, 8, 10, 11 in that order over about five seconds. A left click on a candidate during those seconds is ignored. After the last slot scales back, picking works exactly as before.

The list still ends with 11 during a replay. Only zou replaces that entry, and zou cannot have started while play is true. Once the correct candidate is hit, play turns false and right clicks stop being read. zou's own pass over the list, which by then ends 10 followed by the answer's clip, is unchanged apart from now calling the shared coroutine.

Timing elsewhere stays as it was in practice. kaishidonghua still waits one second after the fly-ins and then spends five one-second pulses before showing the candidates. zou still waits one second after its pulses before clearing animotionplay. The only difference is that the nested coroutine may hand control back a frame later than the inline loop did, which does not matter next to waits of whole seconds. Haidaoshuiji is untouched, so the idle animations keep running through a replay, just as they run through the intro pulses.

Wrong picks keep their behaviour. They play zaishi, spin the object and leave play true. A player who gets it wrong can now right click to hear the sum again before trying once more. That is the main reason for the feature in a scene where guessing otherwise goes unpunished but also unhelped.

I am also updating the header comment to mention the right click and the pause on picks. The new fields and coroutines get summaries in the file's style. The play summary stays true as written: false until the candidates show, and false again after a correct pick.

A test in a scene should pin down a few things. A right click before the candidates appear does nothing. A right click while they are showing plays the five clips in slot order. A second right click during that replay starts nothing new. A left click on the correct candidate during a replay does not end the round, but the same click after it does. The ending sequence still plays the row once with the answer's clip in slot 4.

@@ -6,6 +6,8 @@
  * candidates) read. kaishidonghua opens clicking through play, and Update hands a correct hit to
  * zou, which replays the row, clears the slots, bumps a saved counter and loads another scene.
  * Haidaoshuiji repeats every four seconds to drive idle animations until zou clears animotionplay.
+ * While clicking is open, a right click replays the row's pulses and clips, and picks wait until
+ * that replay ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,10 @@
 	private int shuijiti ;
 	private int daanjilv ;
 	private GameObject wen;
+	/// <summary>
+	/// True while a right-click replay of the row is running; Update ignores picks until it clears.
+	/// </summary>
+	private bool chongbo;
 	
 	void Start () {
 		// Slots start hidden; kaishidonghua turns them on one by one as they fly in.
@@ -205,17 +211,7 @@
 			}
 			yield return new WaitForSeconds(1);
 			
-			for (int i = 0;i<5;i++){
-			
-			iTween.ScaleTo(weizhi[i],iTween.Hash("scale",new Vector3(1.2f,1.2f,1.2f),"time",0.4f,"easetype",iTween.EaseType.easeInOutQuad));
-			
-			// Slot i plays clip shengyinarry[i], so the list order must match slot order.
-			AudioSource.PlayClipAtPoint(jiafashengyin[(int)shengyinarry[i]],gameObject.transform.position);
-			yield return new WaitForSeconds(1);
-			iTween.ScaleTo(weizhi[i],iTween.Hash("scale",new Vector3(1,1,1),"time",0.4f,"easetype",iTween.EaseType.linear));
-			
-			
-			}
+			yield return StartCoroutine(maichong());
 			xiamianweizhi[0].active = true;
 			xiamianweizhi[1].active = true;
 			xiamianweizhi[2].active = true;
@@ -236,6 +232,17 @@
 	void Update () {
 		if(play)
 		{
+			// A right click replays the row's pulses and clips for a player who missed them; it
+			// does nothing while a replay is already running.
+			if(Input.GetMouseButtonDown(1) && !chongbo)
+			{
+				StartCoroutine(chongbolie());
+			}
+			// Picks wait until the replay ends, so zou never pulses the slots at the same time.
+			if(chongbo)
+			{
+				return;
+			}
 			Ray aaa = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit bbb ;
 			if(Input.GetMouseButtonDown(0))
@@ -274,16 +281,7 @@
 		iTween.RotateTo(tt,iTween.Hash("rotation",new Vector3(0,2160,0),"time",0.9f));
 		
 		yield return new WaitForSeconds(0.2f);
-		for (int i = 0;i<5;i++){
-			
-			iTween.ScaleTo(weizhi[i],iTween.Hash("scale",new Vector3(1.2f,1.2f,1.2f),"time",0.4f,"easetype",iTween.EaseType.easeInOutQuad));
-			
-			AudioSource.PlayClipAtPoint(jiafashengyin[(int)shengyinarry[i]],gameObject.transform.position);
-			yield return new WaitForSeconds(1);
-			iTween.ScaleTo(weizhi[i],iTween.Hash("scale",new Vector3(1,1,1),"time",0.4f,"easetype",iTween.EaseType.linear));
-			
-			
-			}
+		yield return StartCoroutine(maichong());
 			yield return new WaitForSeconds(1);
 			// Stops Haidaoshuiji from starting new idle animations during the ending.
 			animotionplay = false;
@@ -313,6 +311,33 @@
 			int qqq = PlayerPrefs.GetInt("yanhuashu");
 			PlayerPrefs.SetInt("yanhuashu",qqq+1);
 			Application.LoadLevel("paopao");
+	}
+	
+	/// <summary>
+	/// Pulses the five slots in order, 1 s each, playing clip shengyinarry[i] for slot i. Shared by
+	/// kaishidonghua, the right-click replay and zou.
+	/// </summary>
+	IEnumerator maichong()
+	{
+		for (int i = 0;i<5;i++){
+			
+			iTween.ScaleTo(weizhi[i],iTween.Hash("scale",new Vector3(1.2f,1.2f,1.2f),"time",0.4f,"easetype",iTween.EaseType.easeInOutQuad));
+			
+			// Slot i plays clip shengyinarry[i], so the list order must match slot order.
+			AudioSource.PlayClipAtPoint(jiafashengyin[(int)shengyinarry[i]],gameObject.transform.position);
+			yield return new WaitForSeconds(1);
+			iTween.ScaleTo(weizhi[i],iTween.Hash("scale",new Vector3(1,1,1),"time",0.4f,"easetype",iTween.EaseType.linear));
+		}
+	}
+	
+	/// <summary>
+	/// Replays the row on request; chongbo stays true for the whole pass so Update holds back picks.
+	/// </summary>
+	IEnumerator chongbolie()
+	{
+		chongbo = true;
+		yield return StartCoroutine(maichong());
+		chongbo = false;
 	}
 	
 	IEnumerator Haidaoshuiji()
